The controller reads the thumbstick the same way twice, once for the left-hand move and once for the right-hand snap turn. The snap turn packs the stick read, the rounding and the rotation into one long line. The stick read should live in one place, and movement and turning must behave exactly as before.

CalculateMovement reads `movementPressAxis[SteamVR_Input_Sources.LeftHand].axis` for movement and `movementPressAxis[SteamVR_Input_Sources.RightHand].axis.x` for snap turning. Each call indexes the action by hand and then takes `.axis`. In the snap-turn branch that read sits inside a single `transform.Rotate` call, together with `Mathf.RoundToInt` and the 90-degree multiply. That makes it hard to see that the rounded value is a step count of -1, 0 or 1. The else branch also builds `new Vector3(0, 0, 0)` by hand, although the method already writes the same thing as `Vector3.zero` a few lines earlier.

I am adding one small private method that returns the stick axis for a given hand, and both reads will go through it. The snap turn gets a named local for the rounded step before the rotation. I am deliberately not pulling the two `MathDefines.Clamp` calls into a helper. Their per-axis behaviour is documented right there. A helper would also have to commit to the component type of this Vector3, and nothing in the method spells that out. Leaving them alone keeps the change a pure reshaping of the stick reads.

Behaviour must not change. The left stick still feeds x to sideways and y to forward. Sensitivity scaling and per-axis clamping stay as they are. The right stick still turns only on GetStateDown. A right-stick x of 0.7 rounds to a step of 1 and rotates 90 degrees about up, before and after. An x of 0.4 rounds to 0 and does not turn. An x of -0.8 gives -1 and turns -90 degrees. Replacing `new Vector3(0, 0, 0)` with `Vector3.zero` uses the same Vector3 type as the `movement` local, so the stored direction still reads zero when Move is not held.

The helper is private, so nothing outside the class depends on it. The scene name and the controller jobs test that runs "ExampleVRController" for 20 frames should see the same log output, since no log call moves. A test worth keeping pins that several frames still log "VR Controller is running" once each and nothing else changes. The existing comments about rounding and the stored direction remain true and stay beside the code they describe.

@@ -49,7 +49,7 @@
         if (SteamVR_Actions.default_Move.GetState(SteamVR_Input_Sources.LeftHand))
         {
             // Scale and apply based on sensitivity and framerate
-            UnityEngine.Vector2 movementDueToInput = movementPressAxis[SteamVR_Input_Sources.LeftHand].axis;
+            UnityEngine.Vector2 movementDueToInput = StickAxis(SteamVR_Input_Sources.LeftHand);
             // Stick x maps to sideways and y to forward, and only the head's yaw is applied, so
             // looking up or down never tilts the movement.
             currentMovementDirection = new Vector3(movementDueToInput.x, 0, movementDueToInput.y);
@@ -70,7 +70,7 @@
         else
         {
             // Clears the stored direction so it reads zero whenever the Move action is not held.
-            currentMovementDirection = new Vector3(0, 0, 0);
+            currentMovementDirection = Vector3.zero;
         }
 
         // Snap turning
@@ -78,9 +78,17 @@
         {
             // Fires once per press, and rounding the right stick x yields -1, 0 or 1, so x of 0.7
             // turns +90 degrees and 0.4 does not turn.
-            transform.Rotate(UnityEngine.Vector3.up * 90f * Mathf.RoundToInt(movementPressAxis[SteamVR_Input_Sources.RightHand].axis.x));
+            int turnSteps = Mathf.RoundToInt(StickAxis(SteamVR_Input_Sources.RightHand).x);
+            transform.Rotate(UnityEngine.Vector3.up * 90f * turnSteps);
         }
     }
+
+    // Current thumbstick position of the given hand on the movement action.
+    private UnityEngine.Vector2 StickAxis(SteamVR_Input_Sources hand)
+    {
+        return movementPressAxis[hand].axis;
+    }
+
     private void Shoot()
     {
         // If shoot button pressed
